Equipment spells out the same few steps separately for every slot. Filling an empty slot from the parent inventory is written out for melee, ranged, cleaver, pick, gun ammunition and bow ammunition, and the tool selection and durability restore methods come in near-identical pairs. The pairing of ammunition with weapons is also stated twice, once when checking and once when refilling, so the two can drift apart. Each rule and each step should exist once. Everything callers use today must keep its name, its results and its order of effects.

The trouble here is repetition that carries rules. ProvideWeapon, ProvideCleaverTool and ProvidePickTool each fetch the storage, check the parent, look up a cell, accept an occupied cell as already provided, search the parent with MinCell and swap packs. What really differs is the slot and the condition on the weapon. Anyone who wants to alter how a slot is filled has to find every copy and alter it the same way.

The ammunition side is worse, because one rule is written in two forms. CanWeaponUseAmmunition says that arrows go with a bow and cores with a gun in a single boolean expression. ProvideAmmunition says it again as two branches on the weapon type, each with its own search. If a third pairing went into the first and not the second, the check would accept ammunition that the refill never fetches. The other way round is nastier: the refill would swap a pack in and return true while the check still called it unusable.

The two branches in ProvideAmmunition have already grown apart in shape. The gun branch reads the Weapon property again although lWeapon already holds it, and returns false early when no cell is found. The bow branch uses lWeapon and falls through to the final return false. The outcomes agree, but a reader has to work that out, which is usually the stage just before they stop agreeing.

So I want two rules, each stated once. The first answers whether a weapon belongs in a given slot: IsWeaponForSlot, a switch over the four slots that are filled with weapons. The second answers what ammunition a weapon takes: TryGetAmmunitionType, which gives Arrow for a bow, Core for a gun and false for everything else. I prefer returning the required type to a yes or no on a pair, since both the check and the refill can use it, and the refill can stop before searching when the weapon takes none.

That early stop matters. Today a melee weapon in hand reaches neither branch of ProvideAmmunition, so the parent is never searched. If I only passed a pair test into MinCell, a sword would set off a search that cannot match anything. Leaving as soon as TryGetAmmunitionType says false keeps the present course: no search, no swap, result false.

With the rules in place, filling a weapon slot becomes one method, ProvideWeaponSlot, which takes the slot id. The three public methods stay and simply name their slot; ProvideWeapon passes mAttackWeaponSlotId. I keep the parameter a ushort and not an EquipmentSlot, because that field can hold 0xFFFF for no selection, and I do not want to depend on how that value survives a cast before it reaches GetCell. The lookup gets exactly the number it gets now, and a null cell still gives false.

A generic helper covering both weapons and ammunition is tempting, since both searches go through MinCell and key on Index. I leave it alone. It would have to repeat whatever constraints MinCell places on its type arguments, which I would need to check, and it would save only a few lines. Two short searches that share PullPack for the null test and the swap are easier to read. The selectors stay lambdas at the call, so I need not name the type of theItem either.

One detail in the melee rule must survive the move. It accepts AttackType.Melee but excludes WeaponType.Cleaver and WeaponType.Pick, because the tools attack in melee as well. Suppose the melee slot is empty and remembered, and the parent holds a cleaver at Index 3 and a sword at Index 7. Under the present lines the cleaver fails the predicate, the sword is the only candidate and ProvideWeapon swaps it in and returns true. Under the new lines the MeleeWeapon case rejects the cleaver on the same terms, so the sword is swapped in again.

For ammunition, take a bow in hand, an empty ammunition slot, cores at Index 2 and arrows at Index 5. Today the bow branch matches only AmmunitionType.Arrow, so the arrows are swapped in and the result is true. With the new lines the required type comes out as Arrow, the cores fail the comparison, and the arrows are swapped in with the same result. With only cores in the parent, both versions find nothing and return false.

SelectCleaverTool and SelectPickTool are the same method with a different slot, so they can share SelectTool: provide the slot, resolve its weapon, and set WeaponSlotId only if there is one. The order has to stay as it is, because the weapon must be resolved after a possible swap. An occupied slot whose item does not resolve to a weapon still leaves the selection untouched and returns false.

The durability pair hides a small trap. CheckRestoreDurabilityWeapons handles the melee pack, then the ranged pack, and then returns whether either exists. Folding that into one expression with || over a helper would skip the ranged slot whenever the melee slot has a pack. With both packs present and a percent of 50, both get CheckRestoreDurability(50) today, so I store the two results in locals first and combine them afterwards. The tools method needs the same care.

The meaning of that result should not shift either. It is true when a pack is present, whether or not the restore changed anything, so RestoreSlotDurability reports presence and ignores whatever CheckRestoreDurability may return. I keep the comment that says so on the public methods, since that is where a caller would look.

Nothing outside should need to follow. Player code calls ProvideAmmunition and UseAmmunition on the equipment, and the public signatures I touch stay as they are, with the new methods all private. The cost is one extra call per candidate during a weapon search, with a small switch behind it, which I consider negligible next to the search itself. The summary at the top of the class should also say that each rule is held in one place.

Tests should pin the behaviour and not the structure. For each of the four weapon slots, an empty slot with one suitable and one unsuitable item in the parent should take the suitable one, and an occupied slot should return true with no swap. Bow, gun and a melee weapon should each go through ProvideAmmunition with both ammunition types available, and after every true result CanWeaponUseAmmunition should hold. Both restore methods should be run with both packs present, asserting that both packs were reached, since that is the easiest thing for a later tidy-up to break.

@@ -4,7 +4,8 @@
  * and cached per slot. Slot accessors check the cache against the cell's current ItemId and look
  * the item up again when it has changed. The class tracks the selected slot and the last attack
  * slot, and can pull matching weapons, tools or ammunition from the parent into empty slots by
- * swapping packs. Storage events keep a per-slot durability snapshot and forward add, remove and
+ * swapping packs; which weapon suits which slot, and which ammunition suits which weapon, is
+ * decided by one rule each. Storage events keep a per-slot durability snapshot and forward add, remove and
  * durability changes for the selected slot to subscribers.
  */
 using System;
@@ -154,9 +155,10 @@
 				Ammunition lAmmunition = GetAmmunition(EquipmentSlot.Ammunition);
 				if (lAmmunition == null) { return false; }
 
-				// Valid pairs are arrows with a bow and cores with a gun; anything else, including
-				// no weapon or no ammunition, is false.
-				return lAmmunition.Type == AmmunitionType.Arrow && lWeapon.Type == WeaponType.Bow || lAmmunition.Type == AmmunitionType.Core && lWeapon.Type == WeaponType.Gun;
+				// False for a weapon that takes no ammunition, just as for no weapon or no
+				// ammunition.
+				AmmunitionType lRequiredType;
+				return TryGetAmmunitionType(lWeapon, out lRequiredType) && lAmmunition.Type == lRequiredType;
 			}
 		}
 
@@ -251,6 +253,48 @@
 					lCell.Capacity = 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The one rule for which weapon or tool may be pulled from the parent into a slot; slots
+		/// that are not filled with weapons accept nothing.
+		/// </summary>
+		private static bool IsWeaponForSlot(Weapon theWeapon, ushort theSlotId)
+		{
+			switch ((EquipmentSlot)theSlotId)
+			{
+				case EquipmentSlot.MeleeWeapon:
+					// Cleavers and picks attack in melee too, but they have slots of their own.
+					return theWeapon.AttackType == AttackType.Melee && theWeapon.Type != WeaponType.Cleaver && theWeapon.Type != WeaponType.Pick;
+				case EquipmentSlot.RangedWeapon:
+					return theWeapon.AttackType == AttackType.Ranged;
+				case EquipmentSlot.Cleaver:
+					return theWeapon.AttackType == AttackType.Melee && theWeapon.Type == WeaponType.Cleaver;
+				case EquipmentSlot.Pick:
+					return theWeapon.AttackType == AttackType.Melee && theWeapon.Type == WeaponType.Pick;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// The one rule for which ammunition a weapon takes: arrows for a bow, cores for a gun.
+		/// Returns false for a weapon that takes none.
+		/// </summary>
+		private static bool TryGetAmmunitionType(Weapon theWeapon, out AmmunitionType theType)
+		{
+			if (theWeapon.Type == WeaponType.Bow)
+			{
+				theType = AmmunitionType.Arrow;
+				return true;
+			}
+			if (theWeapon.Type == WeaponType.Gun)
+			{
+				theType = AmmunitionType.Core;
+				return true;
+			}
+
+			theType = default(AmmunitionType);
+			return false;
 		}
 
 		public Weapon GetWeapon(ushort theSlotId)
@@ -390,29 +434,25 @@
 		}
 		public bool SelectCleaverTool()
 		{
-			ProvideCleaverTool();
-
-			Weapon lWeapon = GetWeapon(EquipmentSlot.Cleaver);
-			if (lWeapon != null)
-			{
-				WeaponSlotId = (ushort)EquipmentSlot.Cleaver;
-				return true;
-			}
-
-			return false;
+			return SelectTool((ushort)EquipmentSlot.Cleaver);
 		}
 		public bool SelectPickTool()
 		{
-			ProvidePickTool();
-
-			Weapon lWeapon = GetWeapon(EquipmentSlot.Pick);
-			if (lWeapon != null)
-			{
-				WeaponSlotId = (ushort)EquipmentSlot.Pick;
-				return true;
-			}
-
-			return false;
+			return SelectTool((ushort)EquipmentSlot.Pick);
+		}
+		/// <summary>
+		/// Fills the tool slot if it is empty, then selects it when it resolves to a weapon;
+		/// otherwise the selection stays as it was.
+		/// </summary>
+		private bool SelectTool(ushort theSlotId)
+		{
+			// Must come before GetWeapon, because it may swap a pack into the slot.
+			ProvideWeaponSlot(theSlotId);
+
+			if (GetWeapon(theSlotId) == null) { return false; }
+
+			WeaponSlotId = theSlotId;
+			return true;
 		}
 
 		public bool CheckAmmunition()
@@ -430,35 +470,19 @@
 			if (lAmmunitionCell == null) { return false; }
 
 			Weapon lWeapon = Weapon;
+			if (lWeapon == null) { return false; }
+
+			// A weapon that takes no ammunition ends here, without searching the parent.
+			AmmunitionType lRequiredType;
+			if (!TryGetAmmunitionType(lWeapon, out lRequiredType)) { return false; }
+
 			// Takes from the parent the cell picked by MinCell among matching items, keyed on each
 			// item's Index, and swaps it with the ammunition slot; the slot's former contents go
 			// to that cell.
-			if (Weapon != null)
-			{
-				if (Weapon.Type == WeaponType.Gun)
-				{
-					Cell lMinCell = mParent.MinCell<Ammunition, int>(
-						(theItem, theAmmunition) => { return theAmmunition.Type == AmmunitionType.Core; }
-						, (theItem, theAmmunition) => { return theItem.Index; });
-					if (lMinCell == null) { return false; }
-
-					lAmmunitionCell.SwapPacks(lMinCell);
-					return true;
-				}
-				else if (lWeapon.Type == WeaponType.Bow)
-				{
-					Cell lMinCell = mParent.MinCell<Ammunition, int>(
-						(theItem, theAmmunition) => { return theAmmunition.Type == AmmunitionType.Arrow; }
-						, (theItem, theAmmunition) => { return theItem.Index; });
-					if (lMinCell != null)
-					{
-						lAmmunitionCell.SwapPacks(lMinCell);
-						return true;
-					}
-				}
-			}
-
-			return false;
+			Cell lMinCell = mParent.MinCell<Ammunition, int>(
+				(theItem, theAmmunition) => { return theAmmunition.Type == lRequiredType; }
+				, (theItem, theAmmunition) => { return theItem.Index; });
+			return PullPack(lAmmunitionCell, lMinCell);
 		}
 		public bool UseAmmunition()
 		{
@@ -475,80 +499,46 @@
 		}
 		public bool ProvideWeapon()
 		{
+			// Works on the remembered attack slot, not on the current selection.
+			return ProvideWeaponSlot(mAttackWeaponSlotId);
+		}
+
+		public bool ProvideCleaverTool()
+		{
+			return ProvideWeaponSlot((ushort)EquipmentSlot.Cleaver);
+		}
+		public bool ProvidePickTool()
+		{
+			return ProvideWeaponSlot((ushort)EquipmentSlot.Pick);
+		}
+		/// <summary>
+		/// Fills an empty weapon or tool slot from the parent with an item that IsWeaponForSlot
+		/// accepts. The id may be 0xFFFF, for which no cell is expected.
+		/// </summary>
+		private bool ProvideWeaponSlot(ushort theSlotId)
+		{
 			Storage lStorage = Storage;
 			if (lStorage == null || mParent == null) { return false; }
 
-			// Works on the remembered attack slot, not on the current selection.
-			Cell lEquipmentCell = lStorage.GetCell(mAttackWeaponSlotId);
-			if (lEquipmentCell == null) { return false; }
-			if (!lEquipmentCell.IsEmpty) { return true; }
-
-			if (mAttackWeaponSlotId == (ushort)EquipmentSlot.MeleeWeapon)
-			{
-				Cell lMinCell = mParent.MinCell<Weapon, int>(
-					(theItem, theWeapon) => { return theWeapon.AttackType == AttackType.Melee && theWeapon.Type != WeaponType.Cleaver && theWeapon.Type != WeaponType.Pick; }
-					, (theItem, theWeapon) => { return theItem.Index; });
-				if (lMinCell != null)
-				{
-					lEquipmentCell.SwapPacks(lMinCell);
-					return true;
-				}
-			}
-			else if (mAttackWeaponSlotId == (ushort)EquipmentSlot.RangedWeapon)
-			{
-				Cell lMinCell = mParent.MinCell<Weapon, int>(
-					(theItem, theWeapon) => { return theWeapon.AttackType == AttackType.Ranged; }
-					, (theItem, theWeapon) => { return theItem.Index; });
-				if (lMinCell != null)
-				{
-					lEquipmentCell.SwapPacks(lMinCell);
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		public bool ProvideCleaverTool()
-		{
-			Storage lStorage = Storage;
-			if (lStorage == null || mParent == null) { return false; }
-
-			Cell lEquipmentCell = lStorage.GetCell((int)EquipmentSlot.Cleaver);
+			Cell lEquipmentCell = lStorage.GetCell(theSlotId);
 			if (lEquipmentCell == null) { return false; }
 			// An occupied slot counts as provided, whatever it holds.
 			if (!lEquipmentCell.IsEmpty) { return true; }
 
 			Cell lMinCell = mParent.MinCell<Weapon, int>(
-				(theItem, theWeapon) => { return theWeapon.AttackType == AttackType.Melee && theWeapon.Type == WeaponType.Cleaver; }
+				(theItem, theWeapon) => { return IsWeaponForSlot(theWeapon, theSlotId); }
 				, (theItem, theWeapon) => { return theItem.Index; });
-			if (lMinCell != null)
-			{
-				lEquipmentCell.SwapPacks(lMinCell);
-				return true;
-			}
-
-			return false;
-		}
-		public bool ProvidePickTool()
-		{
-			Storage lStorage = Storage;
-			if (lStorage == null || mParent == null) { return false; }
-
-			Cell lEquipmentCell = lStorage.GetCell((int)EquipmentSlot.Pick);
-			if (lEquipmentCell == null) { return false; }
-			if (!lEquipmentCell.IsEmpty) { return true; }
-
-			Cell lMinCell = mParent.MinCell<Weapon, int>(
-				(theItem, theWeapon) => { return theWeapon.AttackType == AttackType.Melee && theWeapon.Type == WeaponType.Pick; }
-				, (theItem, theWeapon) => { return theItem.Index; });
-			if (lMinCell != null)
-			{
-				lEquipmentCell.SwapPacks(lMinCell);
-				return true;
-			}
-
-			return false;
+			return PullPack(lEquipmentCell, lMinCell);
+		}
+		/// <summary>
+		/// Swaps the found cell's pack into the slot; false when the search found no cell.
+		/// </summary>
+		private static bool PullPack(Cell theSlotCell, Cell theSourceCell)
+		{
+			if (theSourceCell == null) { return false; }
+
+			theSlotCell.SwapPacks(theSourceCell);
+			return true;
 		}
 
 		private void OnStoragePackAdded(Storage theStorage, Cell theCell, Pack thePack)
@@ -593,36 +583,33 @@
 
 		public bool CheckRestoreDurabilityWeapons(int percent)
 		{
-			Pack lWeaponPack = GetPack((ushort)EquipmentSlot.MeleeWeapon);
-			if (lWeaponPack != null)
-			{
-				lWeaponPack.CheckRestoreDurability(percent);
-			}
-			Pack lRangedWeaponPack = GetPack((ushort)EquipmentSlot.RangedWeapon);
-			if (lRangedWeaponPack != null)
-			{
-				lRangedWeaponPack.CheckRestoreDurability(percent);
-			}
+			// Both calls are made before the results are combined, so a pack in the first slot
+			// does not keep the second slot from being restored.
+			bool lHasMeleePack = RestoreSlotDurability((ushort)EquipmentSlot.MeleeWeapon, percent);
+			bool lHasRangedPack = RestoreSlotDurability((ushort)EquipmentSlot.RangedWeapon, percent);
 
 			// True when either weapon slot has a pack, whether or not CheckRestoreDurability
 			// changed anything.
-			return lWeaponPack != null || lRangedWeaponPack != null;
+			return lHasMeleePack || lHasRangedPack;
 		}
 		public bool CheckRestoreDurabilityTools(int percent)
 		{
-			Pack lCleaverToolPack = GetPack((ushort)EquipmentSlot.Cleaver);
-			if (lCleaverToolPack != null)
-			{
-				lCleaverToolPack.CheckRestoreDurability(percent);
-			}
-			Pack lPickToolPack = GetPack((ushort)EquipmentSlot.Pick);
-			if (lPickToolPack != null)
-			{
-				lPickToolPack.CheckRestoreDurability(percent);
-			}
+			bool lHasCleaverPack = RestoreSlotDurability((ushort)EquipmentSlot.Cleaver, percent);
+			bool lHasPickPack = RestoreSlotDurability((ushort)EquipmentSlot.Pick, percent);
 
 			// Same rule for the tool slots: true when the cleaver or pick slot has a pack.
-			return lCleaverToolPack != null || lPickToolPack != null;
+			return lHasCleaverPack || lHasPickPack;
+		}
+		/// <summary>
+		/// Returns whether the slot has a pack, not whether its durability changed.
+		/// </summary>
+		private bool RestoreSlotDurability(ushort theSlotId, int percent)
+		{
+			Pack lPack = GetPack(theSlotId);
+			if (lPack == null) { return false; }
+
+			lPack.CheckRestoreDurability(percent);
+			return true;
 		}
 	}
 }
